The health status file is only protected against threads that share one status object. When two processes work on the same file, each can load the record, change its own flag and save everything, so the later save silently undoes the earlier one. A read in one process can also delete a file that another has just saved.

Make loads, saves and gated reads take turns across every process that uses the same file. A stuck process, or one whose account we cannot coordinate with, must not block callers forever or make them fail; after a short wait they carry on as today.

The store guards everything with syncObject, a private object that belongs to one instance. GetValue, SetValue and PerformGatedRead each take that lock, and the opening comment is careful to promise only that read-modify-write steps "on the same instance" do not interleave. Inside one program that is enough, because the container registers the class as a single instance. The data, however, is a file on disk, and a lock on an object in memory means nothing to another process that opens the same file.

The damage comes from the shape of SetValue. It loads the whole record, lets the setter change it, and writes the whole record back, including the fields the setter never touched. Take a file where two flags, P and Q, are both false. Process A loads false and false, process B loads false and false, A sets P and saves true and false, then B sets Q and saves false and true. A's update is gone, no exception is raised, and the file looks perfectly healthy. The registration sits in a container module for shared code, so more than one program probably uses this class, though whether they resolve to the same folder still has to be checked.

There is a second hazard on the read side. When LoadFile returns null, ReadRecord calls Reset and hands back defaults. If another process saves a good record between that load and the reset, the reader throws away a file it never looked at. So even a plain property read can lose someone else's data, which means that guarding only the writers does not suffice.

What I want is one gate that every visit to the file passes through, keyed by the file itself rather than by the object. A named system mutex does that. I wrap it in a small private disposable class, StoreGate, and enter it directly inside the existing lock in all three public entry points. With it, the example above becomes: A enters, loads false and false, saves true and false, and leaves; B then enters, loads true and false, and saves true and true. Both flags survive.

I keep syncObject instead of replacing it. It is cheap, it keeps the guarantee between threads of one instance even when the mutex is unavailable, and it means only one thread per instance ever queues for the system object. The order is always syncObject first and the gate second, so the two cannot deadlock against each other within this class.

The alternative the code itself suggests is a lock file next to the data. I decide against it because it needs a polling loop, leaves an extra file in the data folder, and is not reentrant, so nesting would need a counter. Merging only the changed fields on save would be another way, but the setter is an opaque action on the whole record, so the store cannot tell which fields were meant to change, and the read-side deletion would remain.

Reentrancy matters because Monitor allows it today: a gated callback may call GetValue or SetValue on the same thread. A system mutex is owned by a thread and can be taken repeatedly by its owner, even through a second handle with the same name. That lets each visit open its own handle, wait, release and dispose without any depth counter, and a nested visit enters at once. It also means the name is worked out from the current file path each time, just as the path is for each load.

The name needs some care. A backslash has a special meaning in mutex names, so I replace both kinds of slash with underscores, and I upper-case the path because two programs may spell the same folder in different case. C:\Data\status.json and c:\data\Status.json both give Global\C:_DATA_STATUS.JSON. Very long paths would exceed the allowed name length, so only the last 200 characters are kept. If two long paths happened to share that ending, the only cost is that they wait for each other needlessly. A string hash code is no substitute, since it is not guaranteed to match between processes. I choose the Global prefix so that programs in different sessions, such as a background service and a desktop program, meet at the same object.

That prefix brings an access question. If the mutex was created under an account that does not grant the current one access, constructing it throws UnauthorizedAccessException. A caller who only reads a flag should not start failing over that, so StoreGate treats it as no mutex and goes on under syncObject alone, which is the protection that exists now. This leaves a genuine limit: such a pair of accounts stays uncoordinated. Granting wider rights on the mutex would be a separate decision about deployment, and I do not want to slip it in here.

Waiting is the other new risk. PerformGatedRead runs a callback of unknown length while holding the gate, and a hung callback in one process would otherwise freeze every health check in the others. I therefore bound the wait at five seconds and then proceed without the mutex. In that case a lost update is possible again, as it is today, but callers keep moving. The isHeld flag remembers the outcome, so Dispose releases only what was really acquired; releasing a mutex the thread does not own would throw.

A process that dies while holding the mutex is a different case. The next waiter gets AbandonedMutexException, and that exception still hands over ownership. WaitForTurn therefore catches it and reports success, since treating it as a failure would leave the mutex owned and never properly released. The file might be half written at that moment, but that is no worse than a crash during a save today, and a null load still leads to defaults.

Callers see the same signatures and the same stored format, and the setter still runs before the save, so a setter that throws still saves nothing. The visible difference is that any call may now pause while another process has its turn. The comments have to follow: the opening text, the notes on syncObject, PerformGatedRead and SetValue, and the remark on the null load should all say what the gate adds and where it gives up.

For tests, two instances over one shared fake blob storage stand in for two processes, because they share no syncObject. One should hold a SetValue open inside its setter while the other, on a second thread, tries to set a different flag; afterwards both flags must be present. A nested SetValue inside a gated read must finish without waiting. Finally, a thread that takes the mutex by name and keeps it should delay a GetValue by about five seconds but not make it throw, and a thread that ends without releasing it should cause neither a long delay nor an exception.

@@ -2,7 +2,9 @@
  * Keeps service health flags in a JSON file in the app data folder and exposes them as properties.
  * Every read reloads the whole record through blob storage without encryption, and every write
  * loads, changes and saves the whole record. All of this happens under one lock, so
- * read-modify-write steps on the same instance never interleave.
+ * read-modify-write steps on the same instance never interleave. Inside that lock a named system
+ * mutex makes instances and processes that use the same file take turns as well, as long as the
+ * mutex can be opened and is acquired in time.
  */
 using ValdaTec.Abstract;
 using ValdaTec.Abstract.DataStorage.Local.Blob;
@@ -11,6 +13,7 @@
 using ValdaTec.Models.GarsaviaApi;
 using System;
 using System.IO;
+using System.Threading;
 
 namespace ValdaTec.Concrete
 {
@@ -20,6 +23,7 @@
         private readonly ILocalBlobStorage blobStorage;
         private readonly IFileOperations fileOperations;
         /// <summary>
+        /// Orders the threads that use this instance and is always taken before the StoreGate.
         /// Monitor locks are reentrant, so Reset can take this lock again while ReadRecord already
         /// holds it.
         /// </summary>
@@ -59,11 +63,13 @@
 
         /// <summary>
         /// The lock is held for the whole callback, so the callback can call the supplied reader
-        /// several times without a SetValue from another thread slipping in between.
+        /// several times without a SetValue from another thread slipping in between. Other
+        /// processes wait too, but only for a limited time, so keep the callback short.
         /// </summary>
         public void PerformGatedRead(Action<Func<ServiceHealthStatusData>> readAction)
         {
             lock (syncObject)
+            using (new StoreGate(GetDataFilename()))
             {
                 readAction(ReadRecord);
             }
@@ -72,6 +78,7 @@
         public T GetValue<T>(Func<ServiceHealthStatusData, T> getter)
         {
             lock (syncObject)
+            using (new StoreGate(GetDataFilename()))
             {
                 var record = ReadRecord();
                 return getter(record);
@@ -80,11 +87,13 @@
 
         /// <summary>
         /// The entire record is written back, so fields the setter leaves alone are saved with
-        /// their loaded values.
+        /// their loaded values. The gate stays closed from load to save, so those values cannot
+        /// overwrite what another process saved in the meantime.
         /// </summary>
         public void SetValue(Action<ServiceHealthStatusData> setter)
         {
             lock (syncObject)
+            using (new StoreGate(GetDataFilename()))
             {
                 var record = ReadRecord();
                 setter(record);
@@ -115,7 +124,8 @@
             var result = blobStorage.LoadFile<ServiceHealthStatusData>(fileName, decrypt: false);
 
             // A null load deletes the file and returns defaults; nothing is written until the next
-            // SetValue.
+            // SetValue. Callers have passed the StoreGate, so unless it gave up waiting, the file
+            // deleted here is the one just loaded and not a newer one from another process.
             if (result == null)
             {
                 Reset();
@@ -130,5 +140,81 @@
             var fileName = GetDataFilename();
             blobStorage.SaveFile<ServiceHealthStatusData>(fileName, record, encrypt: false);
         }
+
+        /// <summary>
+        /// Holds a named system mutex during one visit to the data file. The mutex belongs to the
+        /// thread, so a nested visit on the same thread enters at once. When the mutex is not
+        /// accessible or not free in time, the visit goes ahead without it.
+        /// </summary>
+        private sealed class StoreGate : IDisposable
+        {
+            // The global namespace is shared by all sessions, including those of services.
+            private const string NamePrefix = @"Global\";
+            private const int MaxPathLength = 200;
+            private static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(5);
+
+            private readonly Mutex mutex;
+            private readonly bool isHeld;
+
+            public StoreGate(string fileName)
+            {
+                mutex = OpenMutex(GetMutexName(fileName));
+                isHeld = mutex != null && WaitForTurn(mutex);
+            }
+
+            public void Dispose()
+            {
+                if (mutex == null)
+                {
+                    return;
+                }
+
+                if (isHeld)
+                {
+                    mutex.ReleaseMutex();
+                }
+
+                mutex.Dispose();
+            }
+
+            private static string GetMutexName(string fileName)
+            {
+                var path = fileName.ToUpperInvariant().Replace('\\', '_').Replace('/', '_');
+
+                // Two long paths with the same ending would merely wait for each other.
+                if (path.Length > MaxPathLength)
+                {
+                    path = path.Substring(path.Length - MaxPathLength);
+                }
+
+                return NamePrefix + path;
+            }
+
+            private static Mutex OpenMutex(string name)
+            {
+                try
+                {
+                    return new Mutex(false, name);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Created by an account that does not share it with this one.
+                    return null;
+                }
+            }
+
+            private static bool WaitForTurn(Mutex mutex)
+            {
+                try
+                {
+                    return mutex.WaitOne(MaxWait);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing it; this thread owns it now.
+                    return true;
+                }
+            }
+        }
     }
 }
